Store entries can only be looked up by product name, but purchase results from the store identify a product by its in-app product id. Callers need a way to get the matching store entry straight from that id, returning nothing when the id is unknown.

The table is keyed only by the product name. `Tem` joins its keys with ":" and looks that string up in `msData`. `Lis` matches key prefixes. Nothing indexes the `IapId` column, even though it is the value that comes back from the store when a purchase completes or a price is fetched. Code that already uses the table reads `t.IapId` to ask for a price, so the id-to-product direction is real. Today the only way to go from id back to entry is to walk `Lis()` or `Dic()` and compare each `IapId` by hand. `Tem("com.drawin.pony")` returns null because no key has that name.

I could add a method that loops over `msData` comparing `IapId`. A second dictionary filled in `Add` is cleaner and matches how `msData` is built: one `Add` call feeds both maps, and the lookup mirrors `Tem`'s `TryGetValue` / return-null shape. It also enforces a useful invariant. Two products sharing an in-app id would be a configuration mistake, and `Dictionary.Add` throwing on a duplicate id surfaces it at initialisation, the same way a duplicate name already does. The comment next to the `Add` call has to say that now.

The new lookup calls `Dic()` first, like the others, so the table is initialised on first use. The index is filled inside the same `msIsInit` guard, so it is never filled twice. An unknown id returns null, like `Tem` with an unknown name. A null id throws from `TryGetValue`, which I accept, since `Tem` also throws on bad input. `Tem`, `Lis` and `Dic` keep their behaviour, so existing callers see no difference.

With the new method, `TemByIapId("com.drawin.pony")` returns the entry whose key is "Pony" and whose price is "$0.99". `TemByIapId("com.drawin.getall")` gives "GetAll". `TemByIapId("Pony")` returns null, because the product name is not an id. A test should check that every entry from `Lis()` round-trips through its `IapId` to the same instance, that an unknown id gives null, and that `Tem` still resolves names as before.

@@ -64,8 +64,9 @@
         template.IapId = iapId;
         template.productPrice = productPrice;
         template.Icon = icon;
-        // Dictionary.Add throws on a duplicate key.
+        // Dictionary.Add throws on a duplicate key or a duplicate in-app product id.
         msData.Add(template.key, template);
+        msIapData.Add(template.IapId, template);
     }
 
     /// <summary>
@@ -91,6 +92,23 @@
 	    return null;
 	}
 
+    /// <summary>
+    /// 根据内购商品id获取配置	#非空检查
+    /// </summary>
+    /// <param name="iapId"> 内购商品id</param>
+    /// <returns> 单例配置 </returns>
+	public static StoreTemplate TemByIapId(string iapId)
+	{
+        Dic();
+		StoreTemplate template;
+		// Null when no entry has the given in-app product id.
+		if (msIapData.TryGetValue(iapId, out template)) return template;
+	    return null;
+	}
+
+    /// <summary> 按内购商品id索引的数据集合	  #非空 </summary>
+    protected static Dictionary<string,StoreTemplate> msIapData = new Dictionary<string, StoreTemplate>();
+
      /// <summary> 数据集合	  #非空 #id:StoreTemplate</summary>
     protected static Dictionary<string,StoreTemplate> msData = new Dictionary<string, StoreTemplate>();
 
